When the participant stand-in never prints the line a test waits for, the failure says only "The stand-in never printed …". Everything the stand-in did print is thrown away while waiting. Its error output is not captured at all, and whether it is still running goes unreported. A failing setup test therefore gives no clue whether the stand-in asked a different question, echoed an unexpected answer, or crashed. Tests should be able to read what the stand-in has printed so far. A timeout should report that output, including the error stream, and say whether the process exited and with what code.

The helper starts the stand-in under mono with standard input and standard output redirected. Every non-null output line goes into a BlockingCollection, and WaitFor takes lines from that collection until one starts with the wanted prefix. Each line it takes and rejects is gone for good. If twenty seconds pass with nothing new, it throws a TimeoutException whose message names only the prefix it was looking for. Standard error is not redirected, so anything the stand-in writes there is mixed into the runner's console, away from the test that failed.

For the setup tests this is a real gap. A test such as the service test types "4", waits for "Answered 3", then types "1 3" and waits for "Answered 7". If the stand-in answers with a different number, WaitFor drops the "Answered 4" line as a non-match and times out. The message never mentions the wrong answer. If the stand-in throws and exits, WaitFor likewise sits out its twenty seconds and reports the same bare sentence. The information needed to tell these cases apart has already passed through the helper. It is just not kept.

So I want a second, append-only record of everything the stand-in prints, alongside the consumable queue. The queue has to stay as it is. WaitFor's contract depends on lines being consumed, so two consecutive waits for "Question 1" need two such lines. A ConcurrentQueue of strings fits the second record. It lives in System.Collections.Concurrent, which is already imported. The output handler runs on a thread-pool thread, and the queue lets that thread append while the test thread takes a snapshot with ToArray. I expose that snapshot as a read-only string array property so a test can assert on or print the whole exchange. A live collection would let callers see a moving target.

For standard error I turn on RedirectStandardError and attach an ErrorDataReceived handler. I also call BeginErrorReadLine. Without it, a redirected error pipe can fill up and block the stand-in. Error lines go only into the transcript, prefixed with "error: " so they can be told apart, and never into m_lines. If they went into m_lines, a stack trace line could in principle satisfy a WaitFor prefix, and it would change what the existing waits consume. The two streams arrive on separate callbacks, so their relative order in the transcript is only the order the events fired. The property's comment says "in the order they arrived" rather than promising true interleaving.

The timeout message keeps its current opening, "The stand-in never printed " followed by the prefix, and then appends a description. If the process has exited, the description first says so and gives its exit code. ExitCode is only valid after HasExited is true, so it is read only behind that check. Then it lists the transcript, one indented line per entry, or says the stand-in printed nothing. That last case matters for the constructor's own wait on "Participant stand-in listening": if mono cannot load the executable, the transcript holds only error lines or nothing at all. Building the text needs a StringBuilder, so System.Text becomes an import. I keep the formatting in a small private method next to WaitFor so the throw line stays readable.

I consider shortening the wait by polling HasExited and giving up as soon as the process is gone. I decide against it here. Output events can still be in flight after the process exits, so an early exit check risks failing a wait whose line was about to arrive. That is a timing change the tests do not need. Reporting the exit in the message already answers "did it crash?", and the twenty-second limit stays exactly as it is.

Take an example. The stand-in prints its listening line and then "Question 1", and the test waits for "Answered 3", which never comes. Today the collection yields "Question 1", the prefix does not match, the next TryTake waits twenty seconds and fails, and the exception reads "The stand-in never printed Answered 3". With the change, the first sentence is the same, followed on new lines by "It printed:", the indented listening line, and "  Question 1". Now suppose the stand-in crashes with an unhandled exception after a typed line. The description then also starts with "It exited with code" and the non-zero code, and the exception text appears as lines beginning with "error: ".

Nothing the callers pass or receive changes. The constructor signature, Type, WaitFor's return value and its exception type, the static Connect and Dispose all stay as they are. Existing waits consume exactly the same stdout lines as before. Dispose still kills a running process. Once the process is killed, the asynchronous readers stop on their own, so nothing extra is needed there. The class summary says the helper types into the stand-in and reads its lines. I extend it to mention that it keeps what was printed. WaitFor's summary gains a sentence on what the failure reports.

A test for this should start the stand-in and wait for its first question. The transcript should then hold the listening line followed by the question line. It should also wait for a prefix that never comes, for instance after killing nothing and typing nothing, and check that the TimeoutException message starts with the old sentence and contains the lines already printed. That costs twenty seconds, so it belongs among the slower process tests.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Melbelor.QT.SetupService;
 
@@ -9,11 +10,13 @@
 {
     /// <summary>
     /// Runs the participant stand-in on a port of this machine, types into it and reads its lines.
+    /// Everything it prints, on either stream, is kept so tests and failures can show it.
     /// </summary>
     public sealed class ParticipantStubProcess : IDisposable
     {
         private readonly Process m_process;
         private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> m_transcript = new ConcurrentQueue<string>();
 
         public ParticipantStubProcess(int nPort)
         {
@@ -24,10 +27,20 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            m_process.OutputDataReceived += (sender, e) => { if (e.Data != null) m_lines.Add(e.Data); };
+            m_process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    m_transcript.Enqueue(e.Data);
+                    m_lines.Add(e.Data);
+                }
+            };
+            m_process.ErrorDataReceived += (sender, e) => { if (e.Data != null) m_transcript.Enqueue("error: " + e.Data); };
             m_process.Start();
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
             WaitFor("Participant stand-in listening");
         }
 
@@ -38,7 +51,17 @@
         }
 
         /// <summary>
+        /// Every line the stand-in has printed so far, in the order they arrived.
+        /// Lines from its error stream begin with "error: ".
+        /// </summary>
+        public string[] Transcript
+        {
+            get { return m_transcript.ToArray(); }
+        }
+
+        /// <summary>
         /// Waits for a printed line that starts with strStart and returns it.
+        /// If none comes, the failure tells whether the stand-in exited and what it printed.
         /// </summary>
         public string WaitFor(string strStart)
         {
@@ -48,7 +71,26 @@
                 if (strLine.StartsWith(strStart))
                     return strLine;
             }
-            throw new TimeoutException("The stand-in never printed " + strStart);
+            throw new TimeoutException("The stand-in never printed " + strStart + Environment.NewLine + DescribeOutput());
+        }
+
+        private string DescribeOutput()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (m_process.HasExited)
+                builder.AppendLine("It exited with code " + m_process.ExitCode + ".");
+            string[] astrTranscript = Transcript;
+            if (astrTranscript.Length == 0)
+            {
+                builder.Append("It printed nothing.");
+            }
+            else
+            {
+                builder.AppendLine("It printed:");
+                foreach (string strLine in astrTranscript)
+                    builder.AppendLine("  " + strLine);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
